When a channel data provider is requested and its initialization fails or is cancelled part way, the caller gets the exception, but the provider built for that request is simply dropped. Whatever it had already subscribed to stays in place, with nobody holding a handle to undo it. Repeated failed or cancelled requests can therefore pile up dead providers. A provider that never finishes initializing should be cleaned up, if it supports disposal, before the failure reaches the caller. The caller must still see the same initialization exception as today, even if the clean-up itself goes wrong. Successful requests must behave as before.

The add delegate passed to GetOrAddAsync does two things in sequence: it builds a provider with m_datumChannelDataProviderFactory(tag), then awaits InitializeAsync on it with the caller's token. Only if both succeed does the delegate return the provider. If InitializeAsync throws, the exception leaves the delegate and the only reference this code has to the provider disappears with it. Nothing on that path touches the provider again.

That matters because initialization is not free of side effects. The comment above the call says a provider is subscribed to the datum span by the time it goes into the cache, so subscribing is part of what InitializeAsync does. If it gets some of the way and then fails, the subscription source probably still holds the provider. Weak references in the cache don't help there, since this provider was never returned to the cache and something else may be keeping it alive. The repository is registered as a single instance, so such leftovers can accumulate for as long as the application runs.

The place to fix this is the delegate itself. It is the only code that knows the provider exists before anyone else does, and it can tell a new provider from one found in the cache simply because it is running. GetAsync could instead catch the exception around GetOrAddAsync, but out there the new provider is no longer in scope, and I would have to smuggle it out through a captured variable. A try around just the InitializeAsync call is smaller and covers exactly the window in which the provider is ours alone. The factory call stays outside it: if that throws, there is no provider to clean up.

I don't know from this code that every IDatumChannelDataProvider is disposable, so the clean-up tests for IDisposable and does nothing otherwise. That keeps the interface untouched and is harmless for providers that own nothing. It still has to be checked that the concrete provider implements IDisposable and that its Dispose copes with a half-finished initialization; if it doesn't implement it, this change alone gives no benefit. A null from the factory also behaves as now: the InitializeAsync call throws a NullReferenceException, the type test is false for null, and the same exception goes on.

The exception the caller sees must not change. A bare throw after the clean-up keeps the original exception and its stack trace. The subtler case is Dispose throwing as well, which is quite possible on an object that was only half set up. Letting that escape would replace an OperationCanceledException with something unrelated, and callers that treat cancellation as normal would start seeing an error. So the clean-up swallows its own failure, with a comment saying why. That hides a secondary problem, but the primary one is what the caller can act on.

Take a request for the tag "A" whose token is cancelled while InitializeAsync is waiting, after it has subscribed once. Under the present lines the OperationCanceledException reaches the caller and the provider keeps its subscription. Under the new lines the provider is disposed first, then the same OperationCanceledException reaches the caller. For a tag "B" that initializes normally, both versions return the initialized provider from the delegate and Dispose is never called.

The block comment beside the call also needs correcting. It claims that the code checks whether a provider loaded from the cache is initialized and initializes it if not. No such check happens, because the call sits inside the add delegate and runs only for a provider that was just built. Since the new reasoning depends on exactly that, I replace the comment with what is true.

Tests should use a fake provider that implements IDisposable and an initialization that throws, asserting that it is disposed once and that the very same exception instance arrives. A second case makes Dispose throw too and expects the initialization exception regardless. Others cover a provider that isn't disposable, and a successful initialization after which Dispose has not been called.

@@ -41,29 +41,63 @@
         /// <param name="tag">The channel tag</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>A task that represents the asynchronous <see cref="DatumChannelDataProvider"/> creation operation</returns>
+        /// <remarks>
+        /// If the initialization fails or is cancelled, the provider built for the call is released again
+        /// before the exception reaches the caller.
+        /// </remarks>
         public async Task<IDatumChannelDataProvider> GetAsync(string tag, CancellationToken cancellationToken = default)
         {
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
 
             // Initialization runs inside the add delegate, so a provider only goes into the cache
-            // once it is already subscribed to the datum span.
+            // once it is already subscribed to the datum span. One that fails before that is released
+            // here, because no caller ever gets hold of it.
             var datumChannelDataProvider = await m_cache.GetOrAddAsync(tag, async () =>
             {
                 // Create the channel data provider
                 var datumChannelDataProvider = m_datumChannelDataProviderFactory(tag);
 
                 /*
-                 * Initialize the view model.
-                 * 
-                 * Although a bit ugly, this allows us to check if the data provider being loaded from the 
-                 * cache is already initialized and if not to initialize it (for example, one that has been rentered)
+                 * Initialize the data provider.
+                 *
+                 * This runs only for a provider that was just built, never for one found in the cache. If it
+                 * throws part way, whatever the provider has subscribed to by then has to be given up here.
                  */
-                await ((IDatumDataProvider)datumChannelDataProvider).InitializeAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await ((IDatumDataProvider)datumChannelDataProvider).InitializeAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    Release(datumChannelDataProvider);
+                    throw;
+                }
 
                 return datumChannelDataProvider;
             }).ConfigureAwait(false);
 
             return datumChannelDataProvider;
         }
+
+        /// <summary>
+        /// Releases a provider whose initialization did not complete
+        /// </summary>
+        /// <param name="datumChannelDataProvider">The provider to release</param>
+        private static void Release(IDatumChannelDataProvider datumChannelDataProvider)
+        {
+            if (!(datumChannelDataProvider is IDisposable disposable))
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to learn why the initialization failed, not that the clean-up failed as well.
+            }
+        }
     }
 }
